An invoice records whether it has been received, by whom and when, whether it is outgoing, and whether a special invoice has been deducted. Today these are just independent settable values, so an invoice can be deducted without ever having been received or while it is outgoing. It can carry a receipt date earlier than its own invoice date, or a receipt date with nobody who signed for it. The invoice should offer proper operations for receiving, cancelling receipt, deducting, revoking a deduction, changing direction and correcting amounts, and these should refuse inconsistent states. Existing construction and property access must keep working.

The aggregate is a flat bag of auto-properties. `DateReceipt` and `Receiver` describe the act of signing for an invoice. `FlagOut` says whether the invoice flows out. `FlagClearing` says whether a special invoice has been deducted. `InvoiceAmount`, `InvoiceCharges` and `InvoicesNum` hold the money and the number of copies. Every one of them has a public setter, and nothing on the class relates them to each other. The constructor's own summary says plainly that values are copied with no checks and that the caller has to catch bad ones. In practice that means each caller re-implements, or forgets, the same rules.

The rules that matter follow from the fields themselves. Signing for an invoice means both a receiver and a date. A receipt that predates the invoice date makes no sense. A deduction is something done with an invoice you hold, so it should require a recorded receipt. It should also be refused for an invoice that flows out: deducting input tax applies to invoices received, not issued, which is probably what the flag is meant to express. Once an invoice is deducted, cancelling its receipt or flipping it to outgoing would leave the flags contradicting each other.

I want these rules to live on the aggregate as domain operations. That is where an ABP aggregate root is supposed to guard its own consistency. The operations are receiving, cancelling a receipt, deducting, revoking a deduction, changing direction and correcting the amounts together with the copy count.

The code offers an obvious alternative: put the checks in the constructor, since its comment already admits their absence. I am not doing that. Construction with mostly default values has to keep working; at least one caller builds an invoice supplying only the contract and customer ids. Rejecting a zero copy count or an empty number there would break that caller and change what the constructor accepts today. The constructor therefore stays as it is, and its summary stays true. I only extend that summary to point at the operations that do check.

The other tempting move is making the setters private so that the operations are the only way in. That would break any code in the program that assigns these properties today, and probably the object mapping too. So the setters stay public. The class summary says the operations are the supported way to change these values and that the setters remain for existing callers and for mapping. This is a compatible first step rather than a lockdown.

For checks I use `Check.NotNullOrWhiteSpace` from the `Volo.Abp` namespace, which needs a new `using Volo.Abp;`. It comes from the framework the file already builds on and throws the usual argument exception with the parameter name. The other failures use plain `System` exceptions. An argument that is wrong in itself raises `ArgumentException` or `ArgumentOutOfRangeException`. A request that conflicts with the invoice's current state raises `InvalidOperationException`. No new exception type or error-code table is needed for this.

Receiving takes a receiver and a non-nullable `DateTime`. A receipt without a date is exactly the half state I want to rule out. The comparison against `DateInvoice` uses `.Date` on both sides, so a receipt later on the same day as the invoice is fine even if the invoice date carries a time. When `DateInvoice` is null there is nothing to compare, so any date is accepted. Receiving again simply overwrites the receiver and date, which serves as the correction path for a mistyped signer.

Take an invoice with `DateInvoice` of 2024-03-10. Under the present lines, setting `DateReceipt` to 2024-03-05 and `Receiver` to an empty string is silently stored. Under the new lines, `Receive("", 2024-03-05)` fails on the receiver check first. `Receive("front desk", 2024-03-05)` fails with an `ArgumentException` naming `dateReceipt`. `Receive("front desk", 2024-03-10 16:00)` succeeds and sets both values together.

Cancelling a receipt clears both `Receiver` and `DateReceipt` together. It is refused while `FlagClearing` is true, because a deducted invoice that is suddenly not received is the contradiction I am removing. Revoking a deduction is always allowed and just clears the flag. That is the way back before a receipt can be cancelled.

Deducting checks `FlagOut` first and then the receipt. Take an outgoing invoice with `FlagOut` true and no receipt. Today `FlagClearing = true` is accepted. With the new lines, `MarkCleared()` throws the outgoing-invoice message. With `FlagOut` false and no receipt, it throws the not-received message instead. Only with `FlagOut` false and a receipt recorded does it set `FlagClearing`. To make "received" readable I add `IsReceived` as an expression-bodied property over `DateReceipt.HasValue`. It is get-only, so the ORM conventions probably leave it unmapped; that still has to be checked against the mapping configuration. No stored format changes.

Changing direction guards the mirror case. Setting `FlagOut` to true while `FlagClearing` is true is refused. Setting it to false is always fine, and so is setting it to true on an invoice that has not been deducted.

Correcting the amounts takes the invoice amount, the charges and the number of copies together. These are usually corrected at once, from the same paper. Negative amounts and negative charges are rejected. Zero stays allowed for both, because a zero charge is normal. A copy count must be at least one. A corrected invoice with zero copies is meaningless, even though the constructor still lets it through for compatibility. Each rejection uses `ArgumentOutOfRangeException` with the parameter name and the offending value. All checks run before anything is assigned, so a rejected call leaves the invoice untouched.

Finally, the doc comments. The `FlagOut`, `FlagClearing` and `Receiver` documentation gains short remarks saying which operation maintains each value. The constructor summary notes that the operations apply the checks it does not.

Tests should pin down several behaviours. `Receive` rejects whitespace receivers and earlier dates, accepts a same-day time, and accepts anything when `DateInvoice` is null. `MarkCleared` fails for outgoing and for unreceived invoices and succeeds otherwise. `CancelReceipt` fails while cleared and clears both fields otherwise. `ChangeDirection(true)` fails while cleared. `ChangeAmounts` rejects -0.01, accepts 0 for both amounts, rejects a copy count of 0, and leaves every value unchanged when it rejects. Construction with only the contract and customer ids must still succeed with defaults.

@@ -1,4 +1,5 @@
 using System;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// An invoice aggregate linked to a contract and a customer by id only, with no navigation
     /// properties, so neither link is checked here and loading either side takes a separate query.
+    /// Receipt, deduction, direction and amounts are changed through the operations at the end of
+    /// the class, which keep the receiver, receipt date and the two flags consistent; the setters
+    /// stay public for existing callers and for object mapping.
     /// </summary>
     public class Invoice : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -59,11 +63,13 @@
         ///     发票是否流出 
         /// </summary>
         /// <value><c>true</c> if [flag out]; otherwise, <c>false</c>.</value>
+        /// <remarks>Maintained by <see cref="ChangeDirection"/>, which refuses to make a deducted invoice outgoing.</remarks>
         public bool FlagOut { get; set; }
         /// <summary>
         ///     专票是否已抵扣 
         /// </summary>
         /// <value><c>true</c> if [flag clearing]; otherwise, <c>false</c>.</value>
+        /// <remarks>Maintained by <see cref="MarkCleared"/> and <see cref="RevokeClearing"/>.</remarks>
         public bool FlagClearing { get; set; }
         /// <summary>
         ///     发票份数 
@@ -76,9 +82,15 @@
         /// <value>The date receipt.</value>
         public DateTime? DateReceipt { get; set; }
         /// <summary>
+        ///     是否已收件
+        /// </summary>
+        /// <value><c>true</c> once a receipt date has been recorded; otherwise, <c>false</c>.</value>
+        public bool IsReceived => DateReceipt.HasValue;
+        /// <summary>
         ///     接收人（签收人） 
         /// </summary>
         /// <value>The receiver.</value>
+        /// <remarks>Set together with <see cref="DateReceipt"/> by <see cref="Receive"/> and cleared by <see cref="CancelReceipt"/>.</remarks>
         public string Receiver { get; set; }
         /// <summary>
         ///     备注 
@@ -106,7 +118,8 @@
         }
         /// <summary>
         /// Every value is copied as given with no checks, so empty numbers, negative amounts or a
-        /// zero count of copies are accepted and have to be caught by the caller.
+        /// zero count of copies are accepted and have to be caught by the caller. The operations
+        /// below apply their checks when an existing invoice is received, deducted or corrected.
         /// </summary>
         public Invoice(
             Guid id,
@@ -146,5 +159,102 @@
             ContractID = contractID;
             CustomerID = customerID;
         }
+
+        /// <summary>
+        /// Records that the invoice has been received and signed for. The receiver must be named
+        /// and the receipt date may not lie before the invoice date.
+        /// </summary>
+        public void Receive(string receiver, DateTime dateReceipt)
+        {
+            Check.NotNullOrWhiteSpace(receiver, nameof(receiver));
+            if (DateInvoice.HasValue && dateReceipt.Date < DateInvoice.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The receipt date cannot be earlier than the invoice date.", nameof(dateReceipt));
+            }
+
+            Receiver = receiver;
+            DateReceipt = dateReceipt;
+        }
+
+        /// <summary>
+        /// Clears a recorded receipt. A deducted invoice must have its deduction revoked first.
+        /// </summary>
+        public void CancelReceipt()
+        {
+            if (FlagClearing)
+            {
+                throw new InvalidOperationException(
+                    "The deduction of this invoice must be revoked before its receipt is cancelled.");
+            }
+
+            Receiver = null;
+            DateReceipt = null;
+        }
+
+        /// <summary>
+        /// Marks a received, incoming special invoice as deducted.
+        /// </summary>
+        public void MarkCleared()
+        {
+            if (FlagOut)
+            {
+                throw new InvalidOperationException("An outgoing invoice cannot be deducted.");
+            }
+            if (!IsReceived)
+            {
+                throw new InvalidOperationException("An invoice must be received before it is deducted.");
+            }
+
+            FlagClearing = true;
+        }
+
+        /// <summary>
+        /// Revokes a deduction recorded by <see cref="MarkCleared"/>.
+        /// </summary>
+        public void RevokeClearing()
+        {
+            FlagClearing = false;
+        }
+
+        /// <summary>
+        /// Sets whether the invoice flows out. A deducted invoice cannot become outgoing.
+        /// </summary>
+        public void ChangeDirection(bool flagOut)
+        {
+            if (flagOut && FlagClearing)
+            {
+                throw new InvalidOperationException("A deducted invoice cannot be marked as outgoing.");
+            }
+
+            FlagOut = flagOut;
+        }
+
+        /// <summary>
+        /// Corrects the amount, the charges and the number of copies together. Amounts may be zero
+        /// but not negative, and at least one copy is required. Nothing changes if a value is refused.
+        /// </summary>
+        public void ChangeAmounts(decimal invoiceAmount, decimal invoiceCharges, int invoicesNum)
+        {
+            if (invoiceAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(invoiceAmount), invoiceAmount, "The invoice amount cannot be negative.");
+            }
+            if (invoiceCharges < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(invoiceCharges), invoiceCharges, "The invoice charges cannot be negative.");
+            }
+            if (invoicesNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(invoicesNum), invoicesNum, "An invoice must have at least one copy.");
+            }
+
+            InvoiceAmount = invoiceAmount;
+            InvoiceCharges = invoiceCharges;
+            InvoicesNum = invoicesNum;
+        }
     }
 }
